The bubbles in a challenge arrive in a purely shuffled order, however far the player has got. A batch can be mostly colours that are already complete or that the level never asks for, while the ones still needed sit deep in the queue and the clock runs down. Level designers should be able to set, per challenge in the inspector, a minimum share of every batch, the opening one included, that goes to types with phases left, as far as the queue can supply them. Unset, challenges must play exactly as now, and the queue's overall contents must never change.

The queue in m_allBubbleID is mixed once, by swapping each slot with a random one, and is then handed to BubbleManager in consecutive slices. The opening slice starts at 0 and holds info.maxBubbleCount bubbles when that is below 100, otherwise 100. Later slices start at m_currentFreshBubbleIndex and hold between bubbles. Nothing in either place looks at what the player has finished, so the make-up of a slice is pure luck of the shuffle.

That matters because progress is already tracked per type. SetCurrentBubbleCount stops advancing a type once m_currentPhase[type] reaches info.phaseCount, and from then on further clears of that type bring no phase. Yet the queue deals that type as readily as one that is still short. In a timed level a player can be held up by what is dealt, not by how well they play.

I want a setting on the controller itself, a float from 0 to 1 called unfinishedBatchShare, read as the smallest portion of a batch that should go to types with phases left. A share suits this better than an on/off switch: always dealing every needed bubble first could fill the board with a single colour late in a level, and a designer may only want a nudge. The default is 0, which has to mean the order stays exactly as the shuffle left it.

The least intrusive way to honour the share is to reorder the part of the queue that has not been dealt yet, just before a slice is handed over. I count the unfinished types already in the slice, work out how many are missing, and swap that many unwanted slots with wanted ones from further back. Biasing the shuffle instead would not do, because at that moment nobody knows which type the player will finish first. Drawing fresh random bubbles would respond to progress, but it would change how many of each type the level contains, and a target might become unreachable. Swaps only permute the array, so the totals hold.

Take an opening batch with info.maxBubbleCount at 150 and a queue of 150 slots. Suppose the first 100 slots hold 70 bubbles of unfinished types and the last 50 hold 40. Today the board opens with those 70. With a share of 0.9 the wanted number is 90, so 20 unwanted slots are exchanged with 20 wanted ones from the tail. The board then opens with 90 and the tail keeps 20, still 110 in total. With a share of 0 the wanted number is 0, no swap happens, and the board gets the same 70 in the same slots.

A refill shows the case where supply runs short. Say the queue has 200 slots, m_currentFreshBubbleIndex is 100 and between is 60, with 12 unfinished bubbles in that slice and 9 in the 40 slots behind it. Today the player gets 12. A share of 0.25 asks for 15 and makes 3 swaps. A share of 0.5 asks for 30, but after 9 swaps the search reaches the end of the array and stops, leaving 21. The setting is therefore a minimum only as far as the queue can supply it, and its comment has to say so. When a slice already reaches the end of the queue there is nothing behind it to borrow, and it goes out as it is.

Only slots from the start of the coming slice onwards may move. BubbleManager receives the array itself together with a start and a count, and with the 0.5f delay on refills it probably reads the slots over several frames. Earlier slices have lower indexes than m_currentFreshBubbleIndex, so swapping at or beyond that index cannot disturb anything already handed over. The rebalancing has to finish before the FreshBubble call, not after it, for the same reason.

The test for an unfinished type needs some care. Queue entries are the type index plus 1, which agrees with BubbleManager passing bubble.ID - 1 when it reports a clear. An ID may name a type the level has no row for, so an index outside m_currentPhase counts as not wanted. A type whose first target is 0 or less is not part of the level and is not wanted either. Beyond that, a type is unfinished while its phase is below info.phaseCount. SetCurrentBubbleCount can ask the same question in place of its own comparison. The index and the disabled types are ruled out before that point, so its result stays the same, and there is one definition of being finished.

Two small tidyings come with the work. The exchange of two slots is now needed by the shuffle and by the rebalancing, so it becomes a helper. The shuffle's special case for a slot drawing itself can go, since exchanging a slot with itself changes nothing, and the random draws stay as they are. The two branches for the opening batch differ only in their count, so taking the smaller of info.maxBubbleCount and 100 lets me rebalance once before a single call.

For the arithmetic I clamp the share to the range 0 to 1, because the inspector slider does not bind a value assigned from code. I also round to the nearest whole bubble instead of always upwards, so that a tiny floating-point excess in the product cannot demand one bubble more than the designer meant. The cost is negligible: at most two passes over the slice and at most one pass over the rest of the queue per batch.

The public names other code uses, such as m_currentPhase, currentClearBubbleCount and SetCurrentBubbleCount, keep their meaning. The play UI reads the first two, and a scene that builds this controller in code simply gets a share of 0. A designer who raises the share does make a level easier and better grades likelier, which is the purpose of the setting and a choice made per challenge.

Tests should pin down four things. With a fixed random seed and a share of 0, the dealt order matches the current one. With a positive share, a batch holds at least the rounded number of wanted bubbles whenever the queue has enough left. When it has too few, the batch takes all of them and nothing fails. And the count of each ID across the whole queue is the same before and after, while slots below the start of the batch never move.

@@ -49,6 +49,12 @@
     /// </summary>
     public int[] currentClearBubbleCount;
     public int bubbleTypeCount;
+    /// <summary>
+    /// Smallest share of each batch, from 0 to 1, that goes to bubble types with phases still to
+    /// clear, as far as the queue holds enough of them; 0 keeps the plain shuffled order.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unfinishedBatchShare = 0f;
     private float timeUsed;
 
     private void Awake()
@@ -261,29 +267,16 @@
         for (int indexI = 0; indexI < m_allBubbleID.Length; indexI++)
         {
             int rand = UnityEngine.Random.Range(0, m_allBubbleID.Length);
-            if (rand == indexI)
-                continue;
-            else
-            {
-                int temp = m_allBubbleID[indexI];
-                m_allBubbleID[indexI] = m_allBubbleID[rand];
-                m_allBubbleID[rand] = temp;
-            }
+            SwapQueueSlots(indexI, rand);
         }
 
         m_currentFreshBubbleIndex = 0;
         // The first batch holds at most 100 bubbles and spawns with no delay;
         // m_currentFreshBubbleIndex marks where FreshBubble continues.
-        if (info.maxBubbleCount < 100)
-        {
-            BubbleManager.Instance.FreshBubble(m_allBubbleID, 0, info.maxBubbleCount, 0f);
-            m_currentFreshBubbleIndex = info.maxBubbleCount;
-        }
-        else
-        {
-            BubbleManager.Instance.FreshBubble(m_allBubbleID, 0, 100, 0f);
-            m_currentFreshBubbleIndex = 100;
-        }
+        int firstBatch = Mathf.Min(info.maxBubbleCount, 100);
+        FavourUnfinishedTypes(0, firstBatch);
+        BubbleManager.Instance.FreshBubble(m_allBubbleID, 0, firstBatch, 0f);
+        m_currentFreshBubbleIndex = firstBatch;
     }
 
     /// <summary>
@@ -306,8 +299,61 @@
         int mlnumber = m_allBubbleID.Length - m_currentFreshBubbleIndex;
         if (between > mlnumber)
             between = mlnumber;
+        FavourUnfinishedTypes(m_currentFreshBubbleIndex, between);
         BubbleManager.Instance.FreshBubble(m_allBubbleID, m_currentFreshBubbleIndex, between, 0.5f);
         m_currentFreshBubbleIndex += between;
+    }
+
+    /// <summary>
+    /// Brings the batch of count slots from start up to unfinishedBatchShare by swapping unwanted
+    /// bubbles with wanted ones further back. Slots before start are never touched, and the queue
+    /// as a whole keeps the same bubbles.
+    /// </summary>
+    void FavourUnfinishedTypes(int start, int count)
+    {
+        // Example: a batch of 60 with a share of 0.5 wants 30; with 12 already there, 18 are missing.
+        int missing = Mathf.RoundToInt(count * Mathf.Clamp01(unfinishedBatchShare));
+        int end = start + count;
+        for (int i = start; i < end; i++)
+        {
+            if (IsTypeUnfinished(m_allBubbleID[i] - 1))
+                missing--;
+        }
+
+        int later = end;
+        for (int i = start; i < end && missing > 0; i++)
+        {
+            if (IsTypeUnfinished(m_allBubbleID[i] - 1))
+                continue;
+            while (later < m_allBubbleID.Length && !IsTypeUnfinished(m_allBubbleID[later] - 1))
+            {
+                later++;
+            }
+            // The rest of the queue has no wanted bubble left, so the batch stays below the share.
+            if (later >= m_allBubbleID.Length)
+                return;
+            SwapQueueSlots(i, later);
+            later++;
+            missing--;
+        }
+    }
+
+    /// <summary>
+    /// True while an enabled type has phases left; a type index without a target row is never
+    /// unfinished.
+    /// </summary>
+    bool IsTypeUnfinished(int type)
+    {
+        if (type < 0 || type >= m_currentPhase.Length)
+            return false;
+        return info.targetClearBubbleCount[type][0] > 0 && m_currentPhase[type] < info.phaseCount;
+    }
+
+    void SwapQueueSlots(int a, int b)
+    {
+        int temp = m_allBubbleID[a];
+        m_allBubbleID[a] = m_allBubbleID[b];
+        m_allBubbleID[b] = temp;
     }
 
     #endregion
@@ -338,7 +384,7 @@
         // The count keeps rising after the last phase, but the phase stops at phaseCount, so the
         // target array is never indexed past its end.
         currentClearBubbleCount[type]++;
-        if (m_currentPhase[type] >= info.phaseCount)
+        if (!IsTypeUnfinished(type))
             return;
 
         // At most one phase advances per call; e.g. targets of 5, 10 and 15 move the phase to 1, 2
